In the market dialog, the Cancel button stays active while a save is in flight, so a user can back out of a market that still gets stored. The save button can also look idle while the request runs, and two quick clicks can send it twice, possibly creating a duplicate market. Once a save request starts, both buttons should be visibly unavailable until it finishes, and only one request should go out.

The save path relies on `_saving` for everything, but the flag is weaker than its comment claims. The comment says the component re-renders at the first incomplete await, so the button shows disabled during the request. That holds only if the API call is that first incomplete await. `SaveAsync` awaits form validation before it gets this far. If validation yields, the automatic render happens while `_saving` is still false, and setting it to true afterwards triggers no render of its own. The save button then keeps its idle label and stays clickable for the whole request.

The same gap allows a double submit. Suppose two clicks land while validation is pending and `Id` is null. The first resumes, sets `_saving` to true and calls `CreateAsync`. The second resumes, sets the flag to true again and calls `CreateAsync` too, because nothing at that point reads it. With a check just before the flag is set, the second click finds `_saving` true and returns, so one request goes out. No await separates the check from the assignment, and component handlers run on the renderer's dispatcher, so two clicks cannot both slip through. The second click may have copied the street and start date into `_model` first, which is harmless as long as the selections have not changed between the clicks.

Cancel is the other half. The save button receives `Disabled` from `_saving`, while the cancel button gets only a click handler, a variant and its text. With a request pending and `_saving` true, cancel is still enabled today. Pressing it probably hands the markets page a canceled result, so the page likely skips its refresh even though the market is then stored. Passing the same flag to cancel closes that path. I prefer this to silently ignoring the click inside the handler, because a button that looks live and does nothing is worse than one that is visibly unavailable.

For the render I call `StateHasChanged` right after setting the flag. Setting `_saving` before validation would also work, but every early return for invalid input would then have to reset it, and the button would show its saving label while nothing is being sent. Keeping the flag tied to the request leaves its meaning intact. The extra parameter on the cancel button shifts the later sequence numbers in `RenderActions`, so I renumber them to stay unique and increasing.

A test should hold the API call open after a validation that completes asynchronously, then check that both buttons are disabled, that a second click already waiting produces no second call, and that both buttons are enabled again after a failed result. Closing by Escape or a backdrop click depends on the options the page passes, which still has to be checked; this work covers only the two buttons.

@@ -64,7 +64,7 @@
     /// </summary>
     private MudForm _form = default!;
     /// <summary>
-    /// True while the API request is pending; it disables the save button and swaps its label.
+    /// True while the API request is pending; it disables both buttons and swaps the save label.
     /// </summary>
     private bool _saving;
 
@@ -109,9 +109,12 @@
         _model.StreetId = _streetId.Value;
         _model.StartDate = _startDate ?? DateTime.Now;
 
-        // Because SaveAsync runs through an EventCallback, the component re-renders at the first
-        // incomplete await, so the button shows disabled during the request.
+        // A second click can wait on validation while the first one already starts its request.
+        if (_saving) return;
+        // The automatic re-render comes at the first incomplete await, which may be the validation
+        // above, so the busy state is rendered explicitly before the request goes out.
         _saving = true;
+        StateHasChanged();
         // Id has a value in the update branch because IsEdit is true there.
         ApiResult<MarketDetail> result = IsEdit
             ? await Api.UpdateAsync(Id!.Value, _model)
@@ -289,24 +292,25 @@
     }
 
     /// <summary>
-    /// Renders cancel and save buttons; save is disabled and relabelled while _saving is true,
-    /// which blocks a second request.
+    /// Renders cancel and save buttons; both are disabled while _saving is true, so the dialog is
+    /// not canceled under a pending request, and save is relabelled for that time.
     /// </summary>
     private void RenderActions(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudButton>(0);
         builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
         builder.AddComponentParameter(2, "Variant", Variant.Text);
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(button => button.AddContent(0, "إلغاء")));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudButton>(4);
-        builder.AddComponentParameter(5, "Variant", Variant.Filled);
-        builder.AddComponentParameter(6, "Color", Color.Primary);
-        builder.AddComponentParameter(7, "Disabled", _saving);
-        builder.AddComponentParameter(8, "StartIcon", Icons.Material.Filled.Save);
-        builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
-        builder.AddAttribute(10, "ChildContent", (RenderFragment)(button => button.AddContent(0, _saving ? "جارٍ الحفظ..." : "حفظ")));
+        builder.AddComponentParameter(3, "Disabled", _saving);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(button => button.AddContent(0, "إلغاء")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(5);
+        builder.AddComponentParameter(6, "Variant", Variant.Filled);
+        builder.AddComponentParameter(7, "Color", Color.Primary);
+        builder.AddComponentParameter(8, "Disabled", _saving);
+        builder.AddComponentParameter(9, "StartIcon", Icons.Material.Filled.Save);
+        builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
+        builder.AddAttribute(11, "ChildContent", (RenderFragment)(button => button.AddContent(0, _saving ? "جارٍ الحفظ..." : "حفظ")));
         builder.CloseComponent();
     }
 
